In the alliance management dialog, any server result for the shown alliance overwrites the tagline and bio fields. Saving a new tagline therefore wipes a bio still being written, and so does anyone changing another setting. Unsent tagline and bio text should survive these refreshes for as long as the player may manage the alliance. Text that has been sent should still give way to what the server holds, and opening the dialog should still start from stored values. The shared error label should also keep showing one field's problem when the other field is fine.

The dialog treats its two text fields as mirrors of the alliance definition. RefreshAlliance assigns tagLine to taglineInput and bio to bioInput without looking at what the fields hold. The file's opening comment says that a result for the shown alliance replaces the definition and refreshes again, so each such result goes through those two assignments.

That is harmless for a field nobody has touched, but these are also the fields the player writes in. SetTagline and SetBio are separate requests, each sending one field, so the dialog itself invites a state where one text is sent and the other is unfinished. The answer to the first request then destroys the second text.

Take a stored tagline "Old" and a stored bio "Hello". The player types "New" as the tagline and "Hello all" as the bio, then sets the tagline. The result comes back with tagline "New" and bio "Hello". Under the present lines bioInput becomes "Hello", and BioReadyToSet ends false because the text equals the stored bio again, assuming validation leaves it alone. The words " all" are gone with no sign that anything happened.

What the refresh lacks is a way to tell text that only mirrors the definition from text the player has changed. Comparing the field with the stored text does not settle it: by the time the refresh runs, the definition is already the new one, so a difference may mean that the player typed something or that the server changed something. I need the text the field held when it last had nothing unsent in it.

So I give each field a small TextDraft that remembers that settled text. A draft is pending when the field no longer matches it. LoadTextField then decides per field: a pending draft that differs from the stored text stays, and anything else is replaced as it is today. In the example the bio's settled text is "Hello" and the field holds "Hello all", so the field keeps "Hello all", and BioReadyToSet is true if validation accepts it.

I considered marking a field dirty from OnTaglineValueChanged and OnBioValueChanged. The refresh calls both of those itself, and the input fields probably call them whenever their text is assigned from code, so a flag set there would need suppressing during every load. Comparing against remembered text has no such problem, and it also handles a player who types something and then restores the earlier text: nothing is pending any more.

The moment of settling matters. Validation may rewrite the text through its ref parameter, so the field can hold something other than the stored string right after loading. If I recorded the stored string, such a field would look like a draft nobody wrote and would never follow the server again. LoadTextField therefore revalidates first and settles on whatever the field holds afterwards.

Revalidation has to run for a kept draft as well. TaglineReadyToSet and BioReadyToSet compare against the stored text, and that is exactly what a result may have changed. If another member happens to store the same bio the player has typed, the draft is no longer different from the definition, so it is loaded and settled like any other text, and the field follows the server from then on.

Sending is the other point where a draft ends. SetTagline and SetBio settle on the text they send, so the next refresh loads the server's value. That keeps today's outcome when the server stores something other than what was sent, or answers with the old value: the field shows what is really stored. If the player goes on typing after sending "New" and reaches "Newer", the field differs from the settled "New" and the continuation is kept.

Opening the dialog must not carry text over, least of all from one alliance to another. OnShow discards both drafts before it refreshes, and a discarded draft has no settled text, which counts as nothing pending. The first load and every later opening therefore fill the fields from the definition, as they do now.

A result can also lower the player's rank. Keeping text the player can no longer submit would leave the field showing something that is neither stored nor savable, so LoadTextField keeps a draft only while CanManage is true. The refresh probably sets that flag together with the other permission flags just before the fields are loaded, which I want to confirm, since a stale value would keep or drop a draft one refresh late.

Keeping drafts exposes a weakness in the error label. Both validators write to taglineErrorLabel, and the refresh validates the bio last. Today that rarely matters after a refresh, because stored text is presumably valid. Once an invalid tagline draft can survive, a valid bio would blank the tagline's message while the tagline stays unsendable. I keep the latest message of each field and show the one just validated, falling back to the other field's when it is empty. The same now holds while typing: a valid bio keystroke no longer hides a tagline problem. If both fields are wrong, the one validated last wins, as it does at present.

One thing I leave alone is telling the player that the stored text changed underneath a draft. Sending the draft then replaces the other member's text, which is already possible for anyone who types after a refresh. A warning would need new wording and a place in the layout, and that is a separate decision.

A test should pin down the pairings: a bio draft survives a result that follows a tagline save; an untouched field follows a changed stored value; a sent tagline is replaced when the result carries a different one; a second OnShow drops drafts; a result that takes away management rights drops them too. It should also check that stored text which validation rewrites does not count as a draft on the next refresh, and that an invalid tagline's message is still on the label after a valid bio has been validated.

@@ -3,7 +3,8 @@
  * tagline and bio, and changes them if their rank's flags allow it. OnShow takes the alliance from
  * AlliancePageParameters and calls RefreshAlliance. On its first run RefreshAlliance fills the
  * three drop-downs; on every run it copies the alliance definition into the selections, permission
- * flags and text fields. Each user change sends a request through GameServer4X and sets
+ * flags and text fields, leaving alone a tagline or bio the user has typed but not yet sent. Each
+ * user change sends a request through GameServer4X and sets
  * NetworkBusy. While the dialog is enabled it listens for alliance results, and a result for the
  * shown alliance replaces the definition and refreshes again, which clears NetworkBusy.
  */
@@ -68,6 +69,43 @@
         /// </summary>
         private bool firstInitialised;
         /// <summary>
+        /// Let a refresh tell text the user is still working on from text that only mirrors the
+        /// alliance definition.
+        /// </summary>
+        private readonly TextDraft taglineDraft = new TextDraft();
+        private readonly TextDraft bioDraft = new TextDraft();
+        /// <summary>
+        /// Latest validation message of each text field, kept apart because both fields share one
+        /// error label.
+        /// </summary>
+        private string taglineError = String.Empty;
+        private string bioError = String.Empty;
+
+        /// <summary>
+        /// Remembers the text a field held when it was last loaded or sent. The field has a pending
+        /// draft while its text differs from that; before the first load nothing is pending.
+        /// </summary>
+        class TextDraft
+        {
+            private string settledText;
+
+            public bool IsPending(string currentText)
+            {
+                return settledText != null && currentText != settledText;
+            }
+
+            public void Settle(string text)
+            {
+                settledText = text;
+            }
+
+            public void Discard()
+            {
+                settledText = null;
+            }
+        }
+
+        /// <summary>
         /// Payload attached to each drop-down entry, holding the entry's position and the enum
         /// value it selects. The handlers test the payload's generic type, so a payload of another
         /// type is ignored.
@@ -110,6 +148,10 @@
                 {
                     var a = parameters as AlliancePageParameters;
                     Alliance.Value = a.Alliance;
+                    // Opening the dialog always starts from the stored texts, so a draft never
+                    // carries over to another alliance.
+                    taglineDraft.Discard();
+                    bioDraft.Discard();
                     RefreshAlliance();
                 }
             }
@@ -200,18 +242,45 @@
             CanSetRecruitStatus.Value = levelDefinition.Flag[FlagTypes.ManageAlliance] && levelDefinition.Flag[FlagTypes.SetRecruitStatus];
             CanSetLanguage.Value = levelDefinition.Flag[FlagTypes.ManageAlliance];
 
-            taglineInput.text = Alliance.Value.AllianceDefinition.tagLine;
-            // Revalidates the freshly loaded text so the error label and ready flag match it; the
-            // flag ends false unless validation changes the text, because the text now equals the
-            // stored tagline.
-            OnTaglineValueChanged();
-
-            bioInput.text = Alliance.Value.AllianceDefinition.bio;
-            OnBioValueChanged();
+            LoadTextField(taglineInput, taglineDraft, Alliance.Value.AllianceDefinition.tagLine, OnTaglineValueChanged);
+            LoadTextField(bioInput, bioDraft, Alliance.Value.AllianceDefinition.bio, OnBioValueChanged);
 
             // Because every result for this alliance passes through here, this line is what ends a
             // pending request's busy state.
             NetworkBusy.Value = false;
+        }
+
+        /// <summary>
+        /// Puts the stored text into the field unless the user has a pending draft there and may
+        /// still manage the alliance. A draft equal to the stored text needs no keeping.
+        /// </summary>
+        private void LoadTextField(InputField input, TextDraft draft, string storedText, System.Action revalidate)
+        {
+            bool keepDraft = CanManage.Value && draft.IsPending(input.text) && input.text != storedText;
+
+            if (!keepDraft)
+            {
+                input.text = storedText;
+            }
+
+            // Runs for a kept draft too, because the ready flag depends on the stored text, which
+            // may just have changed.
+            revalidate();
+
+            if (!keepDraft)
+            {
+                // Settles after validation, which may have rewritten the loaded text.
+                draft.Settle(input.text);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message of the field validated last, or the other field's message when that
+        /// one has none.
+        /// </summary>
+        private void ShowValidationError(string latestError, string otherError)
+        {
+            taglineErrorLabel.text = String.IsNullOrEmpty(latestError) ? otherError : latestError;
         }
 
         /// <summary>
@@ -361,6 +430,8 @@
             {
                 tagLine = taglineText,
             });
+            // Sent text is no longer a draft, so the next refresh shows what the server holds.
+            taglineDraft.Settle(taglineText);
 
             NetworkBusy.Value = true;
         }
@@ -376,13 +447,15 @@
             {
                 bio = bioText
             });
+            bioDraft.Settle(bioText);
 
             NetworkBusy.Value = true;
         }
 
         /// <summary>
         /// Validation may rewrite the text through ref, and the rewritten text is put back into the
-        /// field; the returned message goes to the error label.
+        /// field; the returned message goes to the error label, which falls back to the bio's
+        /// message when there is none.
         /// </summary>
         public void OnTaglineValueChanged()
         {
@@ -391,7 +464,8 @@
             bool isValidTagline = AllianceState.ValidateAllianceTagline(ref taglineText, ref errorMessage);
 
             taglineInput.text = taglineText;
-            taglineErrorLabel.text = errorMessage;
+            taglineError = errorMessage;
+            ShowValidationError(taglineError, bioError);
 
             TaglineReadyToSet.Value = isValidTagline && taglineText != Alliance.Value.AllianceDefinition.tagLine;
         }
@@ -417,7 +491,8 @@
             bioInput.text = bioText;
             // Bio errors are also written to taglineErrorLabel, the only error label field in the
             // dialog.
-            taglineErrorLabel.text = errorMessage;
+            bioError = errorMessage;
+            ShowValidationError(bioError, taglineError);
 
             BioReadyToSet.Value = isValidBio && bioText != Alliance.Value.AllianceDefinition.bio;
         }
